A member who wants to shift a day's note to another day has no single operation for it. The note has to be read, saved under the new day and deleted from the old one as three separate calls. If one fails midway, the note can end up on both days or on neither, and a note already on the new day may be overwritten.

Moving a note should either happen completely or change nothing. It must never replace a note on the destination day, and the caller should learn whether the note was moved, was missing, or was blocked. Existing calls keep working as they do.

The component already has the three pieces that a move needs. GetDateContent runs MyPageGetDateContent for one day, EnterContent runs MyPageEnterContent with a note, and DeleteDate runs MyPageDeleteDate and hands back its return value. Each one creates its own SqlConnection, so nothing ties the three together. The day input page uses exactly these methods to read, save and remove a note, but a page that wants to shift a note has to chain them itself.

That chain is fragile because each step stands alone. Once EnterContent has returned, its connection is closed and its work is finished, so nothing can take it back if DeleteDate then throws. The member ends up with the same note on two days. If the caller deletes first and saves second, a failure at the save loses the note altogether. No ordering of separate calls is safe, so the fix belongs here, where the connection is created, and not in a page.

Take a note "dentist" on 10 May 2004, to be moved to 12 May, with a source value carrying the time 14:30. Under the present lines the read sends 10 May at 00:00, the save sends 12 May at 00:00, and the delete sends 10 May at 00:00, over three connections. If the delete fails, "dentist" is on both days. With MoveContent the same three values go out on one connection inside one transaction. The method returns 1 after the commit, and a failed delete leaves only the note on 10 May.

The second example is a destination that is already in use. Suppose 12 May holds "meeting". MyPageEnterContent probably updates the existing row, since the input page saves through it, so a hand-made chain would replace "meeting" with "dentist" without anyone noticing. The new method reads the destination before it writes. When it finds a row there it returns -1, and both days keep what they have. Overwriting can still be done on purpose by calling EnterContent, where the caller clearly means it.

I choose an int result because this class already reports outcomes that way: DeleteDate returns an int taken from its procedure. Here 1 means moved, 0 means there was nothing on the source day, and -1 means the destination is taken. A bool would merge two refusals that a page needs to word differently, and throwing would be heavy for situations that are ordinary in a diary. The values are set out in the method's summary so that a caller does not have to work them out.

The obvious alternative is a new stored procedure that does everything on the server. It would be compact, but it needs a database change deployed together with the code, and this file would then depend on a procedure that does not exist yet. The three existing procedures already do each step, so I compose them instead. The price is four short round trips, which is acceptable for something a member does by hand, one note at a time.

The transaction needs a stricter level than the default. At read committed, the check that the destination is empty proves little, because another request can save a note there between the check and the write. With IsolationLevel.Serializable the empty result is protected until the transaction ends. Two competing moves can then block each other, and the server may pick one as a deadlock victim. That one gets an exception and changes nothing, which is better than losing a note silently.

I do not call Rollback anywhere. Closing a SqlConnection rolls back a transaction that is still pending, so a finally block that closes the connection covers the two early returns and every exception alike. An explicit rollback in a catch block has its own trap: after a deadlock the server has already ended the transaction, and a second rollback attempt can throw and hide the real error. Because that reliance on Close is easy to miss, a comment next to the code states it.

Moving a note to the day it is already on deserves care. Saving to that day and then deleting from it would wipe out the very note being moved. The destination check handles this without a separate branch: both values are cut to midnight, so 10 May 09:00 and 10 May 18:00 are the same day, the second read finds the row, and the result is -1 with the note intact. If that day has no note, the first read already gives 0. The summary mentions the same-day case.

The reads inside the move have to finish with the reader before the next command starts, because one connection cannot run another command while a reader is open on it. The public GetDateContent is no help here, as it opens its own connection and returns a live reader tied to it. A private ReadNote therefore runs the same procedure on the given connection, takes the first row and closes the reader in a finally block. It reports separately whether a row exists, so a row with an empty note still counts as a note.

I keep the note as an object on its way from the read to the write. If the stored value is a database null, the reader gives DBNull.Value, and that can go straight into the @Note parameter. Casting to string would throw for such a row, and turning it into an empty string would quietly alter what the member has stored. A move should carry the content across unchanged. The column is read as rtNote, the name this class documents for a day's result.

Composing the procedures would otherwise mean a second copy of the @UserID and @Date set-up for each of them. That matters because the move depends on all steps agreeing about what a day is; if one of them forgot .Date, it would look at a different row. I put that set-up into one private CreateDayCommand, and the three day methods use it as well. They pass null for the transaction, which leaves their commands outside any transaction, just as they are now.

For existing callers nothing should differ. GetDateContent still opens the connection and returns a reader that closes it, EnterContent still adds @Note as NText, and DeleteDate still reads RETURN_VALUE after closing. In DeleteDate that parameter now follows the two inputs instead of preceding them; SqlClient handles parameters of a stored procedure by name and the return value by its direction, so the order has no effect. The month list keeps sending its value with the time included and stays away from the shared set-up.

Tests need a database with the procedures in place. They should pin down that a plain move returns 1, empties the source day and puts the identical text on the destination. They should also cover the 0 and -1 results with both days unchanged, the same-day case with two different times, and a failure at the delete step that leaves the destination empty. It still has to be checked that none of the three procedures commits or rolls back on its own, since that would break the all-or-nothing promise.

@@ -4,6 +4,8 @@
  * kept between calls. Returned readers close the connection when the caller closes them, and the
  * adapter manages it during Fill. The other methods close it after running. Day-based methods send
  * only the date part of the given DateTime, while the month list passes the value unchanged.
+ * Moving a note to another day runs several procedures on one connection, inside one transaction,
+ * so that it either happens completely or changes nothing.
  */
 namespace PelvoRa.Components
 {
@@ -40,13 +42,7 @@
 		public SqlDataReader GetDateContent(string userId, DateTime date)
 		{
 			SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["connectionString"]);
-			SqlCommand myCommand = new SqlCommand("MyPageGetDateContent", myConnection);
-			myCommand.CommandType = CommandType.StoredProcedure;
-
-			myCommand.Parameters.Add(new SqlParameter("@UserID", SqlDbType.VarChar, 12)).Value = userId;
-			// .Date sets the time to midnight, so 14:30 on a given day is sent as 00:00 of that
-			// same day.
-			myCommand.Parameters.Add(new SqlParameter("@Date", SqlDbType.DateTime)).Value = date.Date;
+			SqlCommand myCommand = CreateDayCommand("MyPageGetDateContent", myConnection, null, userId, date);
 
 			myConnection.Open();
 			return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
@@ -80,13 +76,7 @@
 		public void EnterContent(string userId, DateTime date, string note)
 		{
 			SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["connectionString"]);
-			SqlCommand myCommand = new SqlCommand("MyPageEnterContent", myConnection);
-			myCommand.CommandType = CommandType.StoredProcedure;
-
-			myCommand.Parameters.Add(new SqlParameter("@UserID", SqlDbType.VarChar, 12)).Value = userId;
-			// Only the date part is sent, so two calls at different times on one day pass the same
-			// @Date value.
-			myCommand.Parameters.Add(new SqlParameter("@Date", SqlDbType.DateTime)).Value = date.Date;
+			SqlCommand myCommand = CreateDayCommand("MyPageEnterContent", myConnection, null, userId, date);
 			myCommand.Parameters.Add(new SqlParameter("@Note", SqlDbType.NText)).Value = note;
 
 			myConnection.Open();
@@ -100,12 +90,8 @@
 		public int DeleteDate(string userId, DateTime date)
 		{
 			SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["connectionString"]);
-			SqlCommand myCommand = new SqlCommand("MyPageDeleteDate", myConnection);
-			myCommand.CommandType = CommandType.StoredProcedure;
-
+			SqlCommand myCommand = CreateDayCommand("MyPageDeleteDate", myConnection, null, userId, date);
 			myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-			myCommand.Parameters.Add(new SqlParameter("@UserID", SqlDbType.VarChar, 12)).Value = userId;
-			myCommand.Parameters.Add(new SqlParameter("@Date", SqlDbType.DateTime)).Value = date.Date;
 
 			myConnection.Open();
 			myCommand.ExecuteNonQuery();
@@ -114,6 +100,45 @@
 			// The return value is read after the connection closes, since return values are filled
 			// in when execution ends.
 			return (int)myCommand.Parameters["RETURN_VALUE"].Value;
+		}
+
+		/// <summary>
+		/// 그 날의 일정을 다른 날로 옮긴다. 옮겼으면 1, 옮길 일정이 없으면 0, 옮겨 갈 날에 이미
+		/// 일정이 있으면 (같은 날로 옮길 때도) -1. 1이 아니면 아무것도 바뀌지 않는다.
+		/// </summary>
+		public int MoveContent(string userId, DateTime fromDate, DateTime toDate)
+		{
+			SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["connectionString"]);
+
+			myConnection.Open();
+			try
+			{
+				// Serializable keeps the target day empty between the check and the save.
+				SqlTransaction transaction = myConnection.BeginTransaction(IsolationLevel.Serializable);
+
+				object note;
+				if (!ReadNote(myConnection, transaction, userId, fromDate, out note))
+					return 0;
+
+				object existingNote;
+				if (ReadNote(myConnection, transaction, userId, toDate, out existingNote))
+					return -1;
+
+				SqlCommand enterCommand = CreateDayCommand("MyPageEnterContent", myConnection, transaction, userId, toDate);
+				enterCommand.Parameters.Add(new SqlParameter("@Note", SqlDbType.NText)).Value = note;
+				enterCommand.ExecuteNonQuery();
+
+				CreateDayCommand("MyPageDeleteDate", myConnection, transaction, userId, fromDate).ExecuteNonQuery();
+
+				transaction.Commit();
+				return 1;
+			}
+			finally
+			{
+				// Closing rolls back a transaction that has not been committed, which covers the
+				// early returns and any exception.
+				myConnection.Close();
+			}
 		}
 
 		/// <summary>
@@ -175,5 +200,45 @@
 			myCommand.ExecuteNonQuery();
 			myConnection.Close();
 		}
+
+		/// <summary>
+		/// 하루의 일정을 다루는 프로시저의 명령을 만든다. 트랜잭션이 없으면 null을 넘긴다.
+		/// </summary>
+		private SqlCommand CreateDayCommand(string procedure, SqlConnection connection, SqlTransaction transaction, string userId, DateTime date)
+		{
+			SqlCommand myCommand = new SqlCommand(procedure, connection, transaction);
+			myCommand.CommandType = CommandType.StoredProcedure;
+
+			myCommand.Parameters.Add(new SqlParameter("@UserID", SqlDbType.VarChar, 12)).Value = userId;
+			// .Date sets the time to midnight, so 14:30 on a given day is sent as 00:00 of that
+			// same day, and calls at different times on one day pass the same @Date value.
+			myCommand.Parameters.Add(new SqlParameter("@Date", SqlDbType.DateTime)).Value = date.Date;
+
+			return myCommand;
+		}
+
+		/// <summary>
+		/// 열린 연결에서 그 날의 일정을 읽는다. 일정이 없으면 false.
+		/// </summary>
+		private bool ReadNote(SqlConnection connection, SqlTransaction transaction, string userId, DateTime date, out object note)
+		{
+			note = null;
+
+			SqlDataReader reader = CreateDayCommand("MyPageGetDateContent", connection, transaction, userId, date).ExecuteReader();
+			try
+			{
+				if (!reader.Read())
+					return false;
+
+				// Kept as an object, so a database null is carried over as it is.
+				note = reader["rtNote"];
+				return true;
+			}
+			finally
+			{
+				// The connection cannot run the next command while this reader is open.
+				reader.Close();
+			}
+		}
 	}
 }
